Rows in the list view that share the same text in the sorted column currently come out in no defined order. If I sort by name and then click a column where many rows have the same value, the name order within each group is not guaranteed. Rows that tie in the clicked column should be ordered by the columns sorted before it, most recent first, each in the direction it last had. Rows that differ in the clicked column must sort as they do now, an order of None must still leave rows alone, and existing callers must keep working unmodified.

ListComparer knows exactly one column. Compare reads the text of SortColumn from both rows, passes the two strings to the NumericComparer held in names, and turns the sign for a descending Order. When the two texts compare equal it returns zero, and nothing else about the rows is consulted. SortColumn is a plain auto-property, so assigning a new column discards the old one together with the direction it was sorted in.

That is a real gap for a list of files, where a column such as a type or a folder would hold the same value in many rows. Zero tells the sort that the pair has no preference, so what happens inside a group is left to the sort routine and to whatever order the rows had on entry. A stable routine might happen to keep the earlier order, but this class promises nothing of the kind, and rows added later would have no earlier position to keep.

Take two rows with the type in column 1 and the name in column 0: "bee.png" with "PNG", and "ant.png" with "PNG". The user sorts by column 0 ascending and then by column 1. Today Compare sees "PNG" against "PNG" and returns 0, so either row may come first. With the earlier column remembered, column 1 still gives 0, column 0 is then consulted in ascending order, and "bee.png" against "ant.png" gives a positive result, which puts "ant.png" first. If the types were "PNG" and "JPG", column 1 would decide alone, with the same sign before and after.

The natural place to learn about the earlier column is the SortColumn setter, because that is the moment it is replaced. The user control that owns the sorter already toggles Order when the clicked column equals SortColumn and assigns e.Column to SortColumn otherwise, so it gets the new behaviour without a new call. A fixed fallback to column 0 would be shorter, but it would ignore the direction the user chose and every other column sorted in between. A separate method for adding sort keys would do nothing until the caller was changed to use it.

The setter puts the outgoing column and its Order at the front of a list, after dropping any older entry for the incoming column. Each column therefore appears at most once, the current one never appears among the earlier ones, and the list cannot grow past the number of distinct columns used. Assigning the column that is already current returns at once, so it cannot become its own tie-breaker. A column whose Order was None is not remembered, since it expressed no ordering, and neither is a negative column, which could be held as a placeholder before the first real sort and would fail if its text were looked up later.

One dependency deserves a check in the caller: the direction is captured when SortColumn is assigned, so SortColumn has to be set before Order is reset to ascending. That is probably how the column click handler does it, but I still have to confirm it. In the opposite sequence the outgoing column would be remembered as ascending even if it had been descending; the primary sort would be unaffected.

The constructor should write the backing field directly. Its column is the starting point and not a change of column, and going through the setter would be harmless only because Order still has its default of None at that moment. I would rather not lean on that. The starting column itself does count as sorted ascending, so it becomes the first tie-breaker once another column is chosen.

In Compare, None has to keep meaning zero for every pair, so it returns before any earlier column is considered. Reading the text and applying the direction move into a helper that takes the column and order, because each key needs the same treatment, including the existing rule that a row with too few subitems counts as empty in that column. Each key applies its own direction, so reversing the main column does not reverse the order within its groups. Rows equal in every remembered column still return 0.

Tests should pin the example above in both directions of the earlier column, and a chain of three columns where the most recent tie-breaker wins. They should also cover returning to a column used before, a row too short for an earlier column, and None returning 0 after several column changes. A pair that differs in the main column should give the same sign whatever has been remembered.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Project_ID_Card_Part1
@@ -40,28 +41,58 @@
 
     /// <summary>
     /// Sorts ListView rows by the text of the SortColumn column in file-name order
-    /// (NumericComparer), ascending or descending as Order says.
+    /// (NumericComparer), ascending or descending as Order says. Rows that are equal there are
+    /// ordered by the columns sorted before it, the latest first, each in the order it had when
+    /// SortColumn moved on. Set SortColumn before Order when changing both.
     /// </summary>
     public class ListComparer : IComparer
     {
         private readonly NumericComparer names = new NumericComparer();
+        // The columns sorted before the present one, the latest first; no column is in it twice.
+        private readonly List<KeyValuePair<int, SortOrder>> earlier = new List<KeyValuePair<int, SortOrder>>();
+        private int sortColumn;
 
         public ListComparer(int column)
         {
-            this.SortColumn = column;
+            this.sortColumn = column;
             this.Order = SortOrder.Ascending;
         }
 
-        public int SortColumn { get; set; }
+        public int SortColumn
+        {
+            get { return this.sortColumn; }
+            set
+            {
+                if (value == this.sortColumn) return;
+                this.earlier.RemoveAll(past => past.Key == value);
+                // A column that ordered nothing cannot settle a tie later.
+                if (this.sortColumn >= 0 && this.Order != SortOrder.None)
+                    this.earlier.Insert(0, new KeyValuePair<int, SortOrder>(this.sortColumn, this.Order));
+                this.sortColumn = value;
+            }
+        }
+
         public SortOrder Order { get; set; }
 
         public int Compare(object x, object y)
         {
             ListViewItem a = (ListViewItem)x, b = (ListViewItem)y;
-            string ta = this.SortColumn < a.SubItems.Count ? a.SubItems[this.SortColumn].Text : string.Empty;
-            string tb = this.SortColumn < b.SubItems.Count ? b.SubItems[this.SortColumn].Text : string.Empty;
+            if (this.Order == SortOrder.None) return 0;
+            int result = this.CompareColumn(a, b, this.sortColumn, this.Order);
+            for (int i = 0; result == 0 && i < this.earlier.Count; i++)
+                result = this.CompareColumn(a, b, this.earlier[i].Key, this.earlier[i].Value);
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two rows by one column; a row without that column counts as empty there.
+        /// </summary>
+        private int CompareColumn(ListViewItem a, ListViewItem b, int column, SortOrder order)
+        {
+            string ta = column < a.SubItems.Count ? a.SubItems[column].Text : string.Empty;
+            string tb = column < b.SubItems.Count ? b.SubItems[column].Text : string.Empty;
             int result = this.names.Compare(ta, tb);
-            return this.Order == SortOrder.Descending ? -result : this.Order == SortOrder.None ? 0 : result;
+            return order == SortOrder.Descending ? -result : result;
         }
     }
 }
